A property marked as having a dynamic default can also declare a default value on its model attribute, but that declared value is never used when the dynamic source has no answer. If the provider declines, the lookup reports no default. If the instance is not a provider, the lookup throws, and a lookup without an instance always reports nothing. Let a property opt in to having its declared value used as the default in all three cases. Properties that do not opt in must keep today's results and exceptions, because loading and saving models depends on them.

A dynamic default currently has a single source, the instance's IDynamicDefaultValueProvider. If the provider's TryGetDefaultValue returns false, the method returns false straight away and leaves whatever the provider put in value. If the instance does not implement the interface, the method throws ArgumentException for instance. The lookup that works from a descriptor has no instance to ask, so it sets value to null and returns false. None of these three exits looks at attribute.DefaultValue, although the attribute can carry a value there alongside DynamicDefaultValue.

In practice, a property whose default is usually computed but has a sensible constant otherwise cannot say so on the attribute. Every provider has to repeat the constant in its own code, and a type that shares the property without being a provider cannot be asked at all. The declared value looks meaningful to whoever reads the attribute, yet at these points it is silently ignored.

The obvious shortcut is to return DefaultValue whenever the provider declines. I don't want that, because the attribute cannot tell a default declared as null from one that was never declared. A bare attribute with DynamicDefaultValue set would start answering true with null where it now answers false, and the non-provider error would vanish for everybody. The model writer asks for the default before writing an attribute, probably to skip values equal to it, so a changed answer could change what gets saved. An explicit boolean, FallBackToDefaultValue, off by default, avoids this. As a settable property it works as a named argument, just as AlwaysWrite and DefaultValuePath already do, and no constructor has to change.

The three exits should follow one rule, so I put it in a private method on the attribute, TryGetFallbackValue. With the option off it gives null and false; with it on it gives the declared value and true. It produces that value through the ChangeType call on a null object with DefaultValue as argument, which is probably how static defaults are already returned, so a fallback should look the same as a static default of the same value. I don't convert it to the property's type; the person declaring the attribute picks a fitting constant.

The declining provider needs some care. Its out value is handed back unconverted along with false today, and a caller may read it. I therefore receive the fallback in a separate local and assign value only when the fallback applies. Passing value straight to the helper would overwrite the provider's output with null even for properties that never opted in.

Take a property declared with default 10, DynamicDefaultValue true and no path, on an instance whose provider declines and leaves null. Today the result is null and false; with the option set it becomes 10 and true, and without it null and false remain. If the same property sits on an instance that is not a provider, today's ArgumentException becomes 10 and true with the option, and is still thrown without it. The descriptor lookup moves from null and false to 10 and true only when the option is set.

The descriptor case deserves a second thought, since a provider might have given a different value had there been an instance to ask. I still think the declared value is the best answer available for the type alone, and the option's documentation says it also applies when there is no instance. A provider that does answer always wins, even with null, because the fallback is reached only when it returns false. Opting in with a null DefaultValue yields null and true, which is what declaring null as the default should mean.

Tests should pin both settings for each of the three exits. One should use a declining provider that leaves a non-null out value and check that this value survives with false when the option is off. Another should have the provider answer with something other than the declared value and confirm that the provider's answer is used. Whoever turns the option on for an existing property should also check the saved models, since the writer will then see a default where it saw none before.

@@ -32,6 +32,13 @@
         public bool DynamicDefaultValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that DefaultValue is used for a dynamic default when the dynamic source
+        /// gives no answer: the provider declines, the instance is not a provider, or there is no
+        /// instance to ask. It has no effect when DynamicDefaultValue is false.
+        /// </summary>
+        public bool FallBackToDefaultValue { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that the property must always be written to model whatever its value.
         /// </summary>
         public bool AlwaysWrite { get; set; }
@@ -59,6 +66,24 @@
             // Without an explicit NodeName, the node name is derived from the property name
             // through Camel().
             return propertyName.Camel();
+        }
+
+        /// <summary>
+        /// Gets the declared DefaultValue for a dynamic default that has no answer of its own.
+        /// </summary>
+        /// <param name="value">On output, the declared DefaultValue, or null if the fallback is not enabled.</param>
+        /// <returns>True if FallBackToDefaultValue is set, false if not.</returns>
+        private bool TryGetFallbackValue(out object value)
+        {
+            if (!FallBackToDefaultValue)
+            {
+                value = null;
+                return false;
+            }
+
+            // Returned in the same form as a static default.
+            value = ((object)null).ChangeType(DefaultValue);
+            return true;
         }
 
         /// <summary>
@@ -145,9 +170,8 @@
             }
 
             // A dynamic default needs an instance to ask, and this overload has none, so it
-            // reports no default.
-            value = null;
-            return false;
+            // reports no default unless the attribute falls back to its declared value.
+            return modelValueAttribute.TryGetFallbackValue(out value);
         }
 
         /// <summary>
@@ -270,14 +294,28 @@
             }
 
             // A dynamic default without a path requires the instance to supply it, so any other
-            // instance is an argument error.
+            // instance is an argument error unless the attribute falls back to its declared value.
             if (instance is not IDynamicDefaultValueProvider provider)
+            {
+                if (attribute.TryGetFallbackValue(out value))
+                    return true;
+
                 throw new ArgumentException(null, nameof(instance));
-
-            // When the provider declines, its out value is returned unconverted along with false.
+            }
+
             bool result = provider.TryGetDefaultValue(propertyName, out value);
             if (!result)
+            {
+                if (attribute.TryGetFallbackValue(out object fallbackValue))
+                {
+                    value = fallbackValue;
+                    return true;
+                }
+
+                // Without a fallback, the provider's out value is returned unconverted along with
+                // false.
                 return false;
+            }
 
             info = instance.GetType().GetProperty(propertyName);
             if (info is null)
